The plan row's conversion to and from a DataTable spells out the same seventeen columns three separate times: once when a row is read, once when the table's columns are declared, and once when values are written. Nothing ties the three together. A column that is forgotten or mistyped in one place compiles cleanly, then fails at run time or silently drops a value. Please have each column described in a single place that both directions follow. Column names, types, order, null handling, exceptions and the public methods must stay exactly as they are for existing callers.

The conversion code carries one fact in three copies. DataRowToModel has seventeen Field calls, ListToTable has seventeen Columns.Add calls, and its loop has seventeen SetField calls. That makes fifty-one hand-typed column names for seventeen columns, and the value type is also repeated, once as the type argument of Field and again as the typeof in Columns.Add. The compiler checks none of these against the others.

The ways this can go wrong are not equally loud. If a column is written in the loop but never declared, SetField throws ArgumentException on the first row, which is at least noticeable. If it is declared and written but missing from DataRowToModel, nothing fails. A plan with DelSign 1 would go into the table as 1 and come back as 0, because the property simply keeps its default. If it is declared but never written, the cell stays DBNull, and for an int column the reader then throws InvalidCastException, some distance from the real mistake.

The three lists do agree today, so this is not a wrong result I am fixing. It is the shape of the code that makes the next column risky. The header comment promises that the two directions round-trip, and that promise currently rests on someone keeping three blocks in step by eye.

I want one table, PlanColumns, with one entry per column. An entry holds the column name, how to get the value from an Info and how to put it back. The reader walks the table and asks each entry to read. The writer walks it once to declare columns and once per row to write. Adding a column then means adding a property and one entry, and there is no longer a way to declare a column without also reading and writing it.

The entries have different value types, so I need something an array can hold uniformly. A small abstract PlanColumn with Name, DataType, Read and Write does that, and a generic PlanColumn with a TValue parameter implements it. Keeping TValue inside the generic class matters, because the calls remain the typed Field and SetField with the same type argument as now. No value is converted in a way it is not converted today, and the DBNull rules stay those of Field.

Reflection over the public properties is the obvious shorter alternative, and I reject it. The class also exposes View, VueViewData and other members that are not columns, so it would need a filter. It would also make the column order depend on what reflection returns, and it would wrap failures in a different exception type if the setters were invoked that way. An explicit table costs seventeen lines and keeps every name searchable.

I also considered using nameof for the names, since each one matches its property. I prefer string literals. These names belong to the data, and a rename of a property in the editor should not quietly rename the column that rows are read from. MoudleCode is a good example: someone may well want to tidy that property name one day, and the stored column should not follow by accident.

UpdateTime is the one entry that needs care. Its property is a nullable DateTime, while the declared column is plain DateTime, and a DataColumn does not accept a nullable type at all. So the generic class derives DataType by taking the underlying type of TValue when there is one and TValue itself otherwise. For UpdateTime that gives DateTime, for the ids Guid, for the counters int, and for the text columns string, which are exactly the types ListToTable declares now.

Take a plan with MonthInfo 5, SumPublishState 0 and UpdateTime null. Under the present lines the writer produces a row with 5 and 0 in int columns and DBNull in the DateTime column UpdateTime, and the reader returns 5, 0 and null. Under the new lines the MonthInfo entry calls SetField with int 5, the SumPublishState entry with int 0, and the UpdateTime entry with a null nullable DateTime, which SetField stores as DBNull. Reading returns 5, 0 and null again.

Now take a row whose table has no YearInfo column. Today the ids, LevelPlan and MoudleCode are read first and the YearInfo lookup throws ArgumentException. With the table in the same order, the same five reads succeed and the same lookup throws the same exception. If two columns are bad at once, the one reported is still the earlier one, which is why I keep the entry order equal to the current order rather than sorting it in some nicer way. That order also decides the column positions in the table ListToTable returns, and a consumer may well depend on those.

The other inputs keep their outcome too. An empty sequence still returns a table with all the columns and no rows, because the declaring loop runs before the models are visited. A null element in the sequence still raises NullReferenceException, now from inside the entry's getter. A type derived from Info still gets only Info's own columns, since every entry works on Info, and the generic signatures and constraints do not move.

The class is marked Serializable, so I checked what a new field does to it. PlanColumns is static, and static fields take no part in an instance's serialized state, so the stored shape of an Info does not change. The table and both helper types are private, so nothing new is offered to other code. The array is filled once during type initialization and only read afterwards, and the entries hold no per-row state, so concurrent conversions do not disturb each other. The price is a virtual call and a delegate call per cell, which is small beside the lookup by name that each cell already pays for.

Some comments have to move with the code. The remarks about which columns may hold DBNull and about MoudleCode being read as a string describe columns, so they belong beside the entries. The remark about a null UpdateTime being stored as DBNull belongs with the generic class. The header should say where the column list lives, and the summary on DataRowToModel should point to the table instead of quoting a count.

One kind of mistake survives: an entry whose getter and setter both name the wrong property of the same type, say YearInfo under the name MonthInfo. If two such entries swap their properties, a pure round-trip test would pass, because the error cancels itself out. So a test should fill a plan with a distinct value in every property, call ListToTable and check each cell by its literal column name. It should also compare the names, types and order of the seventeen columns with a fixed list. After that, a trip back through DataRowToModel, once with UpdateTime set and once with it null, plus a row missing one column, pins down the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds one plan row, converts it to and from ADO.NET data, and picks the front-end page and
- * parameters used to open it. DataRowToModel reads seventeen columns by name, and DataTableToArray
- * applies it to every row in order. ListToTable builds a table with the same names and types, so
- * the two directions round-trip. View and VueViewData call GetUrl and GetViewData on every read,
+ * parameters used to open it. PlanColumns describes the seventeen columns once, each with its name,
+ * its type and the property it belongs to. DataRowToModel reads those columns by name, and
+ * DataTableToArray applies it to every row in order. ListToTable declares and writes the same
+ * columns, so the two directions round-trip.
+ * View and VueViewData call GetUrl and GetViewData on every read,
  * so both follow the current SumPublishState rather than its value at load time. MessageTypeId is
  * taken from typeof(Info), so it stays the same even for derived types.
  */
@@ -99,39 +101,67 @@
         #endregion Model
 
 
+        #region Columns
+
+        /// <summary>
+        /// Every column of a plan row, in table order. DataRowToModel and ListToTable both walk this
+        /// array, so a new column needs its property and one entry here. The names are literals on
+        /// purpose: they belong to the data and must not follow a renamed property.
+        /// </summary>
+        private static readonly PlanColumn[] PlanColumns =
+        {
+            // The three ids, YearInfo, MonthInfo, AuditState, SumPublishState, AddTime and DelSign
+            // are non-nullable. A DBNull in any of them throws InvalidCastException on reading, as
+            // does a stored type other than the property's.
+            Map("PlanMonthID", m => m.PlanMonthID, (m, v) => m.PlanMonthID = v),
+            Map("LevelFlowID", m => m.LevelFlowID, (m, v) => m.LevelFlowID = v),
+            Map("LevelPlanID", m => m.LevelPlanID, (m, v) => m.LevelPlanID = v),
+            Map("LevelPlan", m => m.LevelPlan, (m, v) => m.LevelPlan = v),
+            // MoudleCode is a string, so a numeric column under that name throws
+            // InvalidCastException instead of being converted.
+            Map("MoudleCode", m => m.MoudleCode, (m, v) => m.MoudleCode = v),
+            Map("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            Map("MonthInfo", m => m.MonthInfo, (m, v) => m.MonthInfo = v),
+            Map("CompanyID", m => m.CompanyID, (m, v) => m.CompanyID = v),
+            Map("AccountNumber", m => m.AccountNumber, (m, v) => m.AccountNumber = v),
+            Map("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            Map("SumPublishState", m => m.SumPublishState, (m, v) => m.SumPublishState = v),
+            Map("PublishPerson", m => m.PublishPerson, (m, v) => m.PublishPerson = v),
+            Map("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Map("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            // Only UpdateTime is nullable, so it is the one date that may hold DBNull.
+            Map("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Map("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            Map("DelSign", m => m.DelSign, (m, v) => m.DelSign = v)
+        };
+
+        /// <summary>
+        /// Lets the compiler take the value type of an entry from its property.
+        /// </summary>
+        private static PlanColumn Map<TValue>(string name, Func<Info, TValue> getter, Action<Info, TValue> setter)
+        {
+            return new PlanColumn<TValue>(name, getter, setter);
+        }
+
+        #endregion
+
+
         #region
 
         /// <summary>
-        /// T may derive from Info, but only Info's seventeen columns are filled; a missing column
-        /// name throws ArgumentException.
+        /// T may derive from Info, but only the columns listed in PlanColumns are filled; a missing
+        /// column name throws ArgumentException.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : Info, new()
         {
             T model = new T();
 
-            // The three ids, YearInfo, MonthInfo, AuditState, SumPublishState, AddTime and DelSign
-            // are non-nullable. A DBNull in any of them throws InvalidCastException, as does a
-            // stored type other than the one asked for.
-            model.PlanMonthID = row.Field<Guid>("PlanMonthID");
-            model.LevelFlowID = row.Field<Guid>("LevelFlowID");
-            model.LevelPlanID = row.Field<Guid>("LevelPlanID");
-            model.LevelPlan = row.Field<string>("LevelPlan");
-            // MoudleCode is read as string, so a numeric column under that name throws
-            // InvalidCastException instead of being converted.
-            model.MoudleCode = row.Field<string>("MoudleCode");
-            model.YearInfo = row.Field<int>("YearInfo");
-            model.MonthInfo = row.Field<int>("MonthInfo");
-            model.CompanyID = row.Field<string>("CompanyID");
-            model.AccountNumber = row.Field<string>("AccountNumber");
-            model.AuditState = row.Field<int>("AuditState");
-            model.SumPublishState = row.Field<int>("SumPublishState");
-            model.PublishPerson = row.Field<string>("PublishPerson");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            // Only UpdateTime is read as nullable, so it is the one date that may hold DBNull.
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
+            // Columns are read in PlanColumns order, so when several are missing or hold a bad
+            // value, the earliest one in that order is the one that throws.
+            foreach (PlanColumn column in PlanColumns)
+            {
+                column.Read(row, model);
+            }
 
             return model;
         }
@@ -151,48 +181,21 @@
 
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Info
         {
-            // SetField finds columns by name, so all seventeen are declared before the loop, or
-            // the writes throw ArgumentException; an empty sequence returns the columns alone.
+            // Write finds columns by name, so every column is declared before any model is
+            // visited; an empty sequence returns the columns alone.
             DataTable dt = new DataTable();
-            dt.Columns.Add("PlanMonthID", typeof(Guid));
-            dt.Columns.Add("LevelFlowID", typeof(Guid));
-            dt.Columns.Add("LevelPlanID", typeof(Guid));
-            dt.Columns.Add("LevelPlan", typeof(string));
-            dt.Columns.Add("MoudleCode", typeof(string));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("MonthInfo", typeof(int));
-            dt.Columns.Add("CompanyID", typeof(string));
-            dt.Columns.Add("AccountNumber", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("SumPublishState", typeof(int));
-            dt.Columns.Add("PublishPerson", typeof(string));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("DelSign", typeof(int));
+            foreach (PlanColumn column in PlanColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
+
             foreach (var model in list)
             {
                 var row = dt.NewRow();
-                row.SetField("PlanMonthID", model.PlanMonthID);
-                row.SetField("LevelFlowID", model.LevelFlowID);
-                row.SetField("LevelPlanID", model.LevelPlanID);
-                row.SetField("LevelPlan", model.LevelPlan);
-                row.SetField("MoudleCode", model.MoudleCode);
-                row.SetField("YearInfo", model.YearInfo);
-                row.SetField("MonthInfo", model.MonthInfo);
-                row.SetField("CompanyID", model.CompanyID);
-                row.SetField("AccountNumber", model.AccountNumber);
-                row.SetField("AuditState", model.AuditState);
-                row.SetField("SumPublishState", model.SumPublishState);
-                row.SetField("PublishPerson", model.PublishPerson);
-                row.SetField("Creator", model.Creator);
-                row.SetField("AddTime", model.AddTime);
-                // The column is plain DateTime; SetField stores a null UpdateTime as DBNull, which
-                // DataRowToModel reads back as null.
-                row.SetField("UpdateTime", model.UpdateTime);
-                row.SetField("UpdatePerson", model.UpdatePerson);
-                row.SetField("DelSign", model.DelSign);
+                foreach (PlanColumn column in PlanColumns)
+                {
+                    column.Write(row, model);
+                }
 
                 dt.Rows.Add(row);
             }
@@ -272,6 +275,70 @@
             }
         }
         #endregion
+        #region Column types
+
+        /// <summary>
+        /// One column of a plan row, without its value type, so that columns of different types fit
+        /// in one array.
+        /// </summary>
+        private abstract class PlanColumn
+        {
+            protected PlanColumn(string name, Type dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
+
+            /// <summary>
+            /// Column name in the table.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Type the column is declared with, never a nullable value type.
+            /// </summary>
+            public Type DataType { get; }
+
+            /// <summary>
+            /// Copies the cell of this column into the model.
+            /// </summary>
+            public abstract void Read(DataRow row, Info model);
+
+            /// <summary>
+            /// Copies the model's value into the cell of this column.
+            /// </summary>
+            public abstract void Write(DataRow row, Info model);
+        }
+
+        /// <summary>
+        /// A column whose property has type TValue.
+        /// </summary>
+        private sealed class PlanColumn<TValue> : PlanColumn
+        {
+            private readonly Func<Info, TValue> getter;
+            private readonly Action<Info, TValue> setter;
+
+            // A DataColumn cannot be declared with a nullable value type, so DateTime? is declared
+            // as DateTime. SetField stores a null as DBNull, which Field reads back as null.
+            public PlanColumn(string name, Func<Info, TValue> getter, Action<Info, TValue> setter)
+                : base(name, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue))
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public override void Read(DataRow row, Info model)
+            {
+                setter(model, row.Field<TValue>(Name));
+            }
+
+            public override void Write(DataRow row, Info model)
+            {
+                row.SetField(Name, getter(model));
+            }
+        }
+
+        #endregion
 
 
     }
